The ping label on an arena server entry always shows a number, even when there is nothing behind it. An entry that has never been measured reads "Ping : 0ms", which looks like the best server in the list, and one that has stopped answering keeps its last good figure indefinitely. Players should be able to tell a measured ping from one still being waited for and from a server that does not answer, including a host name that cannot be resolved. One lost check should not wipe out a good figure. The wording and tolerance should be adjustable per entry, and the ping value used for sorting should stay as it is.

The label is written from a single integer. Update formats nPing into "Ping : {0}ms" whatever has happened before, and nPing is a plain private int that starts at zero. Nothing in the class records whether that integer came from a measurement, so a fresh entry and a server with an impossible zero millisecond round trip produce the same text.

There are two ways to get a misleading label. The first is an entry with no result yet: the network check has not finished, or the PlayerPrefs key for a cached entry does not exist, and the label says "Ping : 0ms". The second is a check that fails after an earlier success. The coroutine only assigns nPing when isDone is true, so a server that answered in 45 and then goes silent goes on reading "Ping : 45ms" for as long as the panel stays open.

A third path ends in the same place less visibly. Dns.GetHostEntry is called directly in the coroutine, and a name that does not resolve makes it throw a SocketException. The coroutine stops there, before any ping is created, and the label is never told. An entry whose url carries a port probably falls into this case too, since only the "http://" prefix is stripped before the lookup. Such an entry shows zero milliseconds on every frame today.

The cheapest idea is to put a sentinel such as -1 into nPing and test for it when drawing. I don't want that, because the ping property hands nPing straight out and the server list sorts its entries by comparing that property. A sentinel would reorder the list as a side effect of a label fix, and a large one would have to be hidden from every reader. Keeping nPing exactly as it is and storing the knowledge beside it leaves the sort with the values it gets now.

So I add two small facts: bMeasured, which says that a figure has been obtained at least once, and nMissed, which counts failed checks since the last answer. From those a read-only pingState gives Waiting, Measured or NoAnswer. Deriving the state rather than assigning it in several places means the coroutine only has to report an answer or a miss, and the two cannot drift apart. I make it public next to ping because the list may later want to treat silent servers differently, but nothing has to use it.

The tolerance needs some thought. A ping is a single packet, and losing one on a mobile connection is ordinary, so flipping a healthy server to "no answer" after one miss would make the label flicker. With missLimit at 2, the first miss after a success keeps the old figure and the second replaces it. That reasoning only holds when there is a figure worth protecting. If the entry has never been measured, the first miss is already the best information available, so the state becomes NoAnswer at once instead of showing a placeholder for another full delayTime, which is ten seconds by default.

Working through the silent server: today nPing goes 45, then stays 45 after one miss, two misses and every one after that, and the text is "Ping : 45ms" throughout. With the new state, the label is "Ping : 45ms" at nMissed 0 and 1, then "Ping : no answer" at 2. When a later check returns 60, SetPing stores 60, resets nMissed to 0, and the label reads "Ping : 60ms" again. The ping property reports 45 until that moment, exactly as it does now.

Now an entry that never answers. Today it reads "Ping : 0ms" from the first visible frame onward. Under the new lines bMeasured is false and nMissed is 0, so it starts as "Ping : -" and turns into "Ping : no answer" once the first check has failed. Its ping is still 0, so it still sorts ahead of measured servers. That is an awkward ordering, but changing it is a decision about the list and not about this label, and I leave it alone.

For the lookup failure I catch only SocketException around the one call, count a miss and end the coroutine. The exception still goes to the console through Debug.LogException, so a badly configured url stays as noticeable to a developer as it should be. Any other exception type keeps propagating, because a malformed argument is a programming or configuration error and not a server that fails to answer. The try block holds no yield, which matters because C# does not allow yield return inside a try that has a catch. A host that resolves but offers no IPv4 address is counted as a miss as well, through the else branch of the ping block.

Cached entries behave a little differently on purpose. When the key exists, the stored value goes through the same SetPing and the label shows it as before, including a stored 0, which is a real cached value and not an absence. When the key is missing I don't count a miss: nobody tried to reach that server from here, so the waiting text is the honest one, and it gives way to the figure as soon as a later pass finds the key.

The two texts and missLimit are public fields, like delayTime, so they can be set in the inspector. Existing prefabs lack values for them, and Unity then keeps the initialisers, so no asset has to be touched. A missLimit of zero or below behaves like 1, because the state requires at least one miss before it can be NoAnswer. The measured text keeps its present format, character for character.

Tests should pin down the state rules: no result gives Waiting, one miss without a figure gives NoAnswer, one miss after a figure stays Measured, two give NoAnswer, and an answer restores Measured while ping holds its last value throughout. A missing and a present cache key cover the other branch. One thing still has to be checked on the target devices: whether a Ping to an unreachable host ever reports isDone with a negative time, since that would still count as an answer here.

@@ -3,7 +3,8 @@
  * Entries whose url contains "http" are measured by resolving the host and pinging its first IPv4
  * address. Other entries read a ping cached in PlayerPrefs under "ArenaPing_" plus the url. Update
  * repeats the measurement every delayTime seconds while the panel is visible, and GotoArena hands
- * the url to the network manager.
+ * the url to the network manager. The label shows the ping only once one is known; before that it
+ * shows a waiting text, and a no-answer text when the server stops responding to the checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,37 @@
 		public string				url;
 
 		public float				delayTime			= 10.0f;
+		// Failed checks in a row after which a known ping is no longer shown.
+		public int					missLimit			= 2;
+		public string				textWaiting			= "Ping : -";
+		public string				textNoAnswer		= "Ping : no answer";
+
 		private float				deltaTime;
 		private int					nPing;
+		private bool				bMeasured;
+		private int					nMissed;
+
+		public enum PingState
+		{
+			Waiting,
+			Measured,
+			NoAnswer
+		}
+
+		/// <summary>
+		/// Tells whether ping holds a usable figure. Without any earlier figure a single failed
+		/// check is enough for NoAnswer, otherwise missLimit checks have to fail in a row.
+		/// </summary>
+		public PingState			pingState
+		{
+			get
+			{
+				if(nMissed > 0 && (bMeasured == false || nMissed >= missLimit))
+					return PingState.NoAnswer;
+
+				return bMeasured ? PingState.Measured : PingState.Waiting;
+			}
+		}
 
 		[HideInInspector]
 		public int					ping
@@ -72,14 +102,31 @@
 					GetPingAvailableRegion();
 			}
 
-			labelPing.Text			= string.Format("Ping : {0}ms", nPing);
+			labelPing.Text			= GetPingText();
 		}
 
 		// Internet
 		private IEnumerator			CheckServerConnection()
 		{
 			string					_url				= url.Replace("http://", string.Empty);
-			IPHostEntry				ipEntry				= Dns.GetHostEntry(_url);
+			IPHostEntry				ipEntry				= null;
+
+			// A host that cannot be resolved counts as a failed check.
+			try
+			{
+				ipEntry									= Dns.GetHostEntry(_url);
+			}
+			catch(System.Net.Sockets.SocketException e)
+			{
+				Debug.LogException(e);
+			}
+
+			if(ipEntry == null)
+			{
+				++nMissed;
+				yield break;
+			}
+
 			IPAddress[]				addr				= ipEntry.AddressList;
 			Ping					pingMasterServer	= null;
 
@@ -111,8 +158,17 @@
 
 				if(pingMasterServer.isDone == true)
 				{
-					nPing									= pingMasterServer.time;
-				}
+					SetPing(pingMasterServer.time);
+				}
+				else
+				{
+					++nMissed;
+				}
+			}
+			else
+			{
+				// The host has no IPv4 address to ping.
+				++nMissed;
 			}
 			
 			yield return null;
@@ -124,7 +180,28 @@
 			string					key			= string.Format("ArenaPing_{0}", url);
 			if(PlayerPrefs.HasKey(key) == true)
 			{
-				nPing					= PlayerPrefs.GetInt(key);
+				SetPing(PlayerPrefs.GetInt(key));
+			}
+		}
+
+		// Stores a valid figure and forgets the failed checks before it.
+		private void				SetPing(int value)
+		{
+			nPing						= value;
+			bMeasured					= true;
+			nMissed						= 0;
+		}
+
+		private string				GetPingText()
+		{
+			switch(pingState)
+			{
+				case PingState.Measured:
+					return string.Format("Ping : {0}ms", nPing);
+				case PingState.NoAnswer:
+					return textNoAnswer;
+				default:
+					return textWaiting;
 			}
 		}
 	}
